Calibration writes on this device overwrite the stored offset, span or output range at once, and nothing keeps the value that was there. A technician who abandons a calibration halfway has no way back unless every old value was written down first, and a channel write also affects other channels on the same profile.

We want callers to be able to start a trial calibration, then either keep the result or put every changed setting back, whether it was changed by channel or by profile. Starting a second trial, or ending one that was never started, should be refused. Outside a trial, writes must behave as today.

The eight setters on this class all end in a single write to a helper. `SetProfileXDirectionXOffset` hands its three arguments to `analogImplementer`, and the output range setters hand theirs to `analogOutputRangeImplementer`. None of them looks at the value about to be replaced, and none returns anything, so the old value is gone from the caller's point of view once the call finishes.

That matters because calibration is a trial-and-error activity. Someone adjusts an offset, looks at the output, adjusts the span, perhaps changes a range, and may then decide the whole attempt was wrong. To get back, the caller must have read every affected setting beforehand. The channel setters make this harder than it looks: they write to whichever profile the channel resolves to, and the existing comment says the change reaches any other channel using that profile. An abandoned attempt can therefore disturb channels nobody meant to touch.

Take profile 3 holding an offset of 1000 in one direction, with channel 1 resolving to profile 3. Today, `SetChannelXDirectionXOffset(1, direction, 1200)` followed by the same call with 1250 leaves 1250 in the profile, and 1000 exists nowhere. With a session open, the first call reads 1000 and holds it under profile 3 and that direction, then writes 1200. The second finds an entry already there and only writes 1250. Reverting writes 1000 back to profile 3.

I want this to be opt-in. Reading before every write would add a device access to code that never asked for it, and could make a write fail because a read failed. So `RememberOriginal` does nothing unless `IsCalibrationSessionActive` is true. For the same offset with no session open, a write of 1200 is still one helper write with the same arguments, and no read takes place.

The recording belongs in the four profile setters, because a profile is what actually gets written. At present each channel setter resolves the profile and then calls the helper itself, so recording in the profile setters alone would miss every channel write. I could repeat the recording in all eight methods, but then a future adjustment has to be made twice for each setting. Having the channel setters call the matching profile setter after resolving the number gives one recording point per setting. The helper receives the same profile number and value as before.

Keying by profile rather than by channel also handles reassignment. If channel 1 uses profile 3 when it is written and is moved to profile 5 before the revert, the old value still goes back to profile 3, which is where it came from. Two channels sharing a profile also share one entry, so the second channel's write cannot replace the true original with an intermediate value. The channel's own profile assignment is not part of the session; it covers offsets, spans and the two output ranges.

A stack of undo steps replayed backwards is the obvious alternative. It would be simple, but a person trimming an offset may write it dozens of times, and each write would then cost a read going forward and another write coming back. Keeping only the first value per setting means at most one extra read and one restoring write each. Offsets and spans are keyed by profile and direction together, since the two directions are separate values, while ranges need only the profile number.

Another approach would be to read the whole calibration at the start of a session. That needs a definite list of profiles and directions, and it would spend most of its reads on settings nobody changes. Recording on first write needs neither list and touches only what the caller touches.

Order matters on the way back. Offsets and spans are raw unsigned values that are probably interpreted relative to the selected output range, so I restore both kinds of range first and the offsets and spans after them. If the range helper happens to adjust offset or span values when a range changes, the recorded ones still land last. What it cannot recover is an offset or span altered by a range write alone and never set through this class; whether the helper does that still has to be checked.

Failures deserve care because each of these calls probably talks to hardware. In the setters the read comes before the write, so if the read throws, nothing has been changed and nothing is recorded. If the write throws after the read, the entry stays and a revert simply writes the original again. During a revert, each entry is dropped only after its write returns, and the session is closed only after all four collections are done. An exception halfway leaves the session open with the remaining entries, so calling revert again picks up what is left.

The session rules should be strict. Beginning while one is open throws `InvalidOperationException`, because quietly starting over would discard the originals, and quietly joining would let an inner caller keep or revert changes that an outer one still considers provisional. Keeping or reverting with none open throws the same exception type, since a caller doing that has almost certainly lost track of its state. Keeping only forgets the held values; everything is already on the device, so nothing is written.

`DeviceQIA132` has no access modifier, so code outside the assembly cannot name it and most likely works through the `ISupport...` interfaces in its declaration. Adding public methods to the class alone would leave them out of reach there. I therefore declare a small public interface, `ISupportCalibrationSession`, beside the class and implement it, which lets a caller test for the capability in the same way as the others. The class only gains an interface, so its existing ones and their members are unaffected.

One assumption concerns the ranges. Reverting passes the string that `GetProfileXOffsetOutputRange` or `GetProfileXSpanOutputRange` returned back to the matching setter. The comments say the setters expect entries of `OffsetRangeLUT` and `SpanRangeLUT`, and the getters probably return entries of those same tables, but a profile holding a raw code outside the table is worth trying. At worst this affects writes made inside a session.

Tests with fake helpers should pin down a few things. Outside a session, each setter produces exactly one write and no read. Inside one, two writes to the same profile and direction produce one read, and a revert writes the first value. A channel write and a profile write to the same profile share an entry, and a channel moved to another profile in between does not divert the restore. Ranges are restored before offsets and spans. A helper that throws midway through a revert leaves the session open, and a second revert writes only what remained, including the one that failed. Finally, the three misuse cases throw, and after keeping, a new session starts with nothing held over.

@@ -1,8 +1,10 @@
 /*
  * Drives one analog-output device by mapping channel numbers to calibration profiles and handing
  * each read or write to helper objects made by the device's factory. "ChannelX" methods resolve
- * the profile with GetProfileNumberForChannel and then call the same helper method as the matching
- * "ProfileX" method, which uses its number directly. Offsets and spans are unsigned values kept
+ * the profile with GetProfileNumberForChannel; reads then call the same helper method as the
+ * matching "ProfileX" method, and writes go through the "ProfileX" setter itself. While a
+ * calibration session is open those setters hold on to the value they replace, so the session can
+ * be reverted. Offsets and spans are unsigned values kept
  * per profile and calibration direction, while output ranges are strings from lookup tables owned
  * by the range helper. Temperature and sensor health are passed straight to their helpers.
  */
@@ -15,10 +17,32 @@
 namespace ALDEVIA.Devices
 {
     /// <summary>
+    /// Lets a caller try out calibration writes and then either keep them or put back the values
+    /// they replaced.
+    /// </summary>
+    public interface ISupportCalibrationSession
+    {
+        bool IsCalibrationSessionActive { get; }
+
+        void BeginCalibrationSession();
+
+        void KeepCalibrationSession();
+
+        void RevertCalibrationSession();
+    }
+
+    /// <summary>
     /// Has no access modifier, so the class is internal to its assembly.
     /// </summary>
-    class DeviceQIA132 : Gen1DeviceBase, ISupportAnalogCharacteristics, ISupportTemperature, ISupportAnalogOutputRange, ISupportSensorHealth
+    class DeviceQIA132 : Gen1DeviceBase, ISupportAnalogCharacteristics, ISupportTemperature, ISupportAnalogOutputRange, ISupportSensorHealth, ISupportCalibrationSession
     {
+        // The value each setting had before its first write in the open calibration session. Keyed by
+        // profile, not channel, so a value returns to where it came from even if a channel is moved.
+        private readonly Dictionary<Tuple<int, CalibrationDirections>, uint> originalOffsets = new Dictionary<Tuple<int, CalibrationDirections>, uint>();
+        private readonly Dictionary<Tuple<int, CalibrationDirections>, uint> originalSpans = new Dictionary<Tuple<int, CalibrationDirections>, uint>();
+        private readonly Dictionary<int, string> originalOffsetRanges = new Dictionary<int, string>();
+        private readonly Dictionary<int, string> originalSpanRanges = new Dictionary<int, string>();
+
         private IAnalogCharacteristicImplementer analogImplementer { get; set; }
         private IAnalogOutputRangeImplementer analogOutputRangeImplementer { get; set; }
         private ITemperatureCharacteristicImplementer Temperature { get; set; }
@@ -99,6 +123,8 @@
 
         public void SetProfileXDirectionXOffset(int profileNumber, CalibrationDirections direction, uint offset)
         {
+             RememberOriginal(originalOffsets, Tuple.Create(profileNumber, direction),
+                 () => analogImplementer.GetProfileXDirectionXOffset(profileNumber, direction));
              analogImplementer.SetProfileXDirectionXOffset(profileNumber, direction, offset);
         }
 
@@ -109,11 +135,13 @@
         public void SetChannelXDirectionXOffset(int channelNumber, CalibrationDirections direction, uint offset)
         {
             int profileNumber = GetProfileNumberForChannel(channelNumber);
-            analogImplementer.SetProfileXDirectionXOffset(profileNumber, direction, offset);
+            SetProfileXDirectionXOffset(profileNumber, direction, offset);
         }
 
         public void SetProfileXDirectionXSpan(int profileNumber, CalibrationDirections direction, uint span)
         {
+             RememberOriginal(originalSpans, Tuple.Create(profileNumber, direction),
+                 () => analogImplementer.GetProfileXDirectionXSpan(profileNumber, direction));
              analogImplementer.SetProfileXDirectionXSpan(profileNumber, direction, span);
         }
 
@@ -123,7 +151,7 @@
         public void SetChannelXDirectionXSpan(int channelNumber, CalibrationDirections directions, uint span)
         {
             int profileNumber = GetProfileNumberForChannel(channelNumber);
-              analogImplementer.SetProfileXDirectionXSpan(profileNumber, directions, span);
+            SetProfileXDirectionXSpan(profileNumber, directions, span);
         }
 
         /// <summary>
@@ -157,7 +185,7 @@
         public void SetChannelXOffsetOutputRange(int channelNumber, string offsetRange)
         {
             int profileNumber = GetProfileNumberForChannel(channelNumber);
-            analogOutputRangeImplementer.SetProfileXOffsetOutputRange(profileNumber, offsetRange);
+            SetProfileXOffsetOutputRange(profileNumber, offsetRange);
         }
 
         /// <summary>
@@ -167,7 +195,7 @@
         public void SetChannelXSpanOutputRange(int channelNumber, string spanRange)
         {
             int profileNumber = GetProfileNumberForChannel(channelNumber);
-            analogOutputRangeImplementer.SetProfileXSpanOutputRange(profileNumber, spanRange);
+            SetProfileXSpanOutputRange(profileNumber, spanRange);
         }
 
         public string GetProfileXSpanOutputRange(int profileNumber)
@@ -182,11 +210,15 @@
 
         public void SetProfileXOffsetOutputRange(int profileNumber, string offsetRange)
         {
+            RememberOriginal(originalOffsetRanges, profileNumber,
+                () => analogOutputRangeImplementer.GetProfileXOffsetOutputRange(profileNumber));
             analogOutputRangeImplementer.SetProfileXOffsetOutputRange(profileNumber, offsetRange);
         }
 
         public void SetProfileXSpanOutputRange(int profileNumber, string spanRange)
         {
+            RememberOriginal(originalSpanRanges, profileNumber,
+                () => analogOutputRangeImplementer.GetProfileXSpanOutputRange(profileNumber));
             analogOutputRangeImplementer.SetProfileXSpanOutputRange(profileNumber, spanRange);
         }
 
@@ -198,5 +230,82 @@
         {
            return SensorHealth.GetChannelXSensorHealth(channelNumber);
         }
+
+        public bool IsCalibrationSessionActive { get; private set; }
+
+        /// <summary>
+        /// From here on, the first write to each offset, span or output range reads the current
+        /// value beforehand and holds on to it. Throws InvalidOperationException when a session is
+        /// already open, because starting over would lose the values held so far.
+        /// </summary>
+        public void BeginCalibrationSession()
+        {
+            if (IsCalibrationSessionActive)
+            {
+                throw new InvalidOperationException("A calibration session is already open on this device.");
+            }
+
+            IsCalibrationSessionActive = true;
+        }
+
+        /// <summary>
+        /// Closes the session and forgets the held values. Nothing is written, since the new values
+        /// are already on the device.
+        /// </summary>
+        public void KeepCalibrationSession()
+        {
+            RequireCalibrationSession();
+
+            originalOffsets.Clear();
+            originalSpans.Clear();
+            originalOffsetRanges.Clear();
+            originalSpanRanges.Clear();
+            IsCalibrationSessionActive = false;
+        }
+
+        /// <summary>
+        /// Writes every held value back and closes the session. Ranges go first, so that offsets and
+        /// spans are written under the range they were read with. If a write throws, the session
+        /// stays open with the values not yet restored, and the call can be repeated.
+        /// </summary>
+        public void RevertCalibrationSession()
+        {
+            RequireCalibrationSession();
+
+            RestoreOriginals(originalOffsetRanges, (profile, range) => analogOutputRangeImplementer.SetProfileXOffsetOutputRange(profile, range));
+            RestoreOriginals(originalSpanRanges, (profile, range) => analogOutputRangeImplementer.SetProfileXSpanOutputRange(profile, range));
+            RestoreOriginals(originalOffsets, (key, offset) => analogImplementer.SetProfileXDirectionXOffset(key.Item1, key.Item2, offset));
+            RestoreOriginals(originalSpans, (key, span) => analogImplementer.SetProfileXDirectionXSpan(key.Item1, key.Item2, span));
+            IsCalibrationSessionActive = false;
+        }
+
+        private void RequireCalibrationSession()
+        {
+            if (!IsCalibrationSessionActive)
+            {
+                throw new InvalidOperationException("No calibration session is open on this device.");
+            }
+        }
+
+        /// <summary>
+        /// Does nothing, not even the read, when no session is open or the setting is already held.
+        /// </summary>
+        private void RememberOriginal<TKey, TValue>(Dictionary<TKey, TValue> originals, TKey key, Func<TValue> readCurrent)
+        {
+            if (IsCalibrationSessionActive && !originals.ContainsKey(key))
+            {
+                originals.Add(key, readCurrent());
+            }
+        }
+
+        private static void RestoreOriginals<TKey, TValue>(Dictionary<TKey, TValue> originals, Action<TKey, TValue> write)
+        {
+            // Loops over a copy, because each entry is dropped as soon as its write has succeeded.
+            foreach (KeyValuePair<TKey, TValue> original in originals.ToList())
+            {
+                write(original.Key, original.Value);
+                originals.Remove(original.Key);
+            }
+        }
     }
 }
